The database helpers only run one statement at a time, each on its own connection. When a piece of work needs several statements to succeed or fail together, a failure halfway leaves the earlier statements applied. Access cannot take several statements in one command text, so the work cannot be packed into one call either. The overloads that take an open connection do not help: once a transaction is pending on it, their commands are rejected. Callers need a way to run several commands, with bound parameters, as one unit that commits only if all of them succeed.

Every helper in this class creates its own OleDbCommand from a connection and a command text and runs it straight away. The connection-string overloads other than ExecuteReader wrap a fresh OleDbConnection in a using block, so every call is its own connection and its own implicit transaction. The OleDbConnection overloads, ExecuteNonQuery(conn, cmdText), ExecuteReader(conn, cmdText) and ExecuteScalar(conn, cmdText), let a caller share one connection, but none of them has any notion of a transaction.

The program's data access runs everything through the connection-string overloads. It runs a count with ExecuteScalar, then an ExecuteNonQuery on a separate connection, and it also sends plain ExecuteNonQuery calls with no parameters. Wherever two such writes belong together, there is no way to make them atomic today. Suppose the first ExecuteNonQuery inserts a row and returns 1, and the second then fails, say on a key violation. The first row has already been committed by its own connection, and the exception from the second call leaves the data half-changed.

The obvious workaround is to open a connection, call BeginTransaction on it, and pass it to the OleDbConnection overloads. That does not work. Those overloads build the command with new OleDbCommand(cmdText, conn) and never set its Transaction. OleDb refuses to run a command on a connection with a pending local transaction unless the command carries that transaction, so the first ExecuteNonQuery(conn, sql) throws InvalidOperationException. Those overloads also take no parameters. Inside a unit of work, a caller would have to fall back to building values into the SQL text, which the parameterized connection-string overloads exist to avoid.

So the gap has two parts. There must be a way to begin, commit and roll back a unit of work. There must also be command helpers that enlist in that unit and still bind positional parameters.

For the first part I want a single entry point that owns the whole lifetime. It takes a connection string and a delegate, opens one connection, begins a transaction, and hands the OleDbTransaction to the delegate. It commits if the delegate returns and rolls back if it throws. Leaving callers to write their own BeginTransaction, Commit and Rollback would scatter the same try/catch across the data layer, and sooner or later one copy would forget the rollback. Following the class's own pattern, the connection sits in a using block, so it is disposed on every path.

I type the delegate as Action<OleDbTransaction>. That needs a using System; directive, which the file does not have yet. The same import covers the InvalidOperationException I catch around the rollback. Action<T> is old enough that I do not need to worry about the target framework. I considered a generic version that returns a value. A caller who needs a result, such as a count read inside the transaction, can assign it to a captured local, so I keep the surface to one method.

For the second part I add one overload per operation taking an OleDbTransaction in place of the connection: ExecuteNonQuery, ExecuteReader and ExecuteScalar, each followed by cmdText and params OleDbParameter[]. Each builds the command with the three-argument constructor, which takes the transaction's Connection and the transaction itself, then adds the parameters in order as the other parameterized overloads do. Because parameters is a params array, a call with no parameters just passes an empty array, and AddRange on it does nothing. I do not change the existing OleDbConnection overloads, because callers may rely on their exact behaviour outside any transaction.

The transaction overloads must not manage the connection. They never open it, since ExecuteInTransaction has already done so. They never close it either, so the ExecuteReader variant has no catch that closes the connection and does not pass CommandBehavior.CloseConnection. Closing the connection from inside the unit of work would end the transaction under the caller. A failure simply propagates to ExecuteInTransaction, which rolls back.

The rollback path is the delicate part. If the delegate throws, I call Rollback and then rethrow with throw;, so the caller sees the original exception and stack. Rollback can itself fail, for instance if the delegate already committed or rolled back the transaction itself. In that case Rollback throws InvalidOperationException, and letting it escape would hide the real cause. I catch only InvalidOperationException around the rollback and then rethrow the original exception. Any other rollback failure still surfaces, which is the safer default.

A few edge cases follow from this. If the delegate returns normally, Commit runs. If Commit throws, the catch tries a rollback, swallows the InvalidOperationException if the transaction is already finished, and rethrows the commit failure. If Open or BeginTransaction fails, the using block disposes the connection and the exception reaches the caller untouched, since nothing has been begun yet. A reader returned by the transactional ExecuteReader must be closed before the delegate returns. I say so in its summary, because committing while a reader is still open on the connection is not something OleDb handles cleanly.

Here are two examples with values. Today, two ExecuteNonQuery(SQLHelper.ConnectionString, ...) calls, where the first returns 1 and the second throws, leave one new row in the table. Under the new lines, the same two statements inside ExecuteInTransaction, written as ExecuteNonQuery(tran, sql1, ...) and then ExecuteNonQuery(tran, sql2, ...), return 1 and then throw. The catch rolls back, the table holds no new row, and the caller receives the same exception the second statement raised. When both statements succeed and each returns 1, Commit runs once and both rows are present afterwards.

Existing calls are unaffected. Every current overload keeps its signature and body. A call such as ExecuteScalar(SQLHelper.ConnectionString, sql, Param(...), Param(...)) passes a string first, so it cannot bind to an overload whose first parameter is an OleDbTransaction. ExecuteReader(SQLHelper.ConnectionString, sql) still returns the same reader that closes its connection. The header comment describes how connections are owned, so it needs a sentence for the new overloads. They run on the transaction's connection and leave commit, rollback and closing to whoever began the transaction, while ExecuteInTransaction owns one connection for the whole unit. The rest of that comment stays true as written.

A test should pin down the points that matter. A delegate that inserts a row and then throws must leave the row count unchanged, and the exception the caller catches must be the one thrown, not a rollback error. A delegate that inserts two rows and returns must leave both rows present. A delegate that calls tran.Commit() itself and then throws must still surface its own exception rather than the InvalidOperationException from the rollback. A parameterized ExecuteScalar(tran, ...) inside the unit must see rows inserted earlier in the same unit, which shows the commands really share the transaction. Running these needs a scratch copy of the database file, since ConnectionString points at the real one under the startup folder, and the test can pass its own connection string instead.

@@ -2,9 +2,13 @@
  * Static helpers that run OleDb commands against the Access database named by ConnectionString.
  * Overloads taking a connection string open a new connection per call and dispose of it before
  * returning, except ExecuteReader, which hands the connection to the returned reader. Overloads
- * taking an OleDbConnection open it if needed and leave it open for the caller. Parameterized
- * overloads add the given parameters in order, matching positional ? placeholders.
+ * taking an OleDbConnection open it if needed and leave it open for the caller. Overloads taking
+ * an OleDbTransaction run on that transaction's connection and leave commit, rollback and closing
+ * to whoever began it; ExecuteInTransaction opens one connection for a whole unit of work and
+ * commits or rolls it back. Parameterized overloads add the given parameters in order, matching
+ * positional ? placeholders.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Data;
@@ -23,6 +27,41 @@
         /// are kept.
         /// </summary>
         public static readonly string ConnectionString = @"Provider=Microsoft.ACE.OLEDB.12.0;Data Source=""" + Application.StartupPath + @"\Resources\PPsDB.accdb"";Persist Security Info=False";
+
+        /// <summary>
+        /// Opens one connection, begins a transaction on it and passes the transaction to work.
+        /// Commits when work returns; if work or the commit throws, rolls back and rethrows the
+        /// original exception. Use the overloads taking an OleDbTransaction inside work so every
+        /// command joins the transaction. The connection is disposed before returning.
+        /// </summary>
+        public static void ExecuteInTransaction(string connectionString, Action<OleDbTransaction> work)
+        {
+            using (OleDbConnection conn = new OleDbConnection(connectionString))
+            {
+                if (conn.State != System.Data.ConnectionState.Open)
+                    conn.Open();
+                OleDbTransaction tran = conn.BeginTransaction();
+                try
+                {
+                    work(tran);
+                    tran.Commit();
+                }
+                catch
+                {
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The transaction has already been committed or rolled back; keep the
+                        // original exception.
+                    }
+                    throw;
+                }
+            }
+        }
+
         public static int ExecuteNonQuery(string connectionString, string cmdText)
         {
             using (OleDbConnection conn = new OleDbConnection(connectionString))
@@ -58,6 +97,17 @@
         }
 
         /// <summary>
+        /// Runs the command on the transaction's connection as part of the transaction, with
+        /// parameters bound in order. Neither commits nor closes anything.
+        /// </summary>
+        public static int ExecuteNonQuery(OleDbTransaction tran, string cmdText, params OleDbParameter[] parameters)
+        {
+            OleDbCommand cmd = new OleDbCommand(cmdText, tran.Connection, tran);
+            cmd.Parameters.AddRange(parameters);
+            return cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Fills a DataSet and returns its first table; the connection is closed before the using
         /// block disposes of it.
         /// </summary>
@@ -94,6 +144,18 @@
                 conn.Close();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads as part of the transaction, with parameters bound in order. The reader does not
+        /// close the connection, which belongs to the transaction; close the reader before the
+        /// unit of work returns.
+        /// </summary>
+        public static OleDbDataReader ExecuteReader(OleDbTransaction tran, string cmdText, params OleDbParameter[] parameters)
+        {
+            OleDbCommand cmd = new OleDbCommand(cmdText, tran.Connection, tran);
+            cmd.Parameters.AddRange(parameters);
+            return cmd.ExecuteReader();
         }
 
         /// <summary>
@@ -177,5 +239,16 @@
             OleDbCommand cmd = new OleDbCommand(cmdText, conn);
             return cmd.ExecuteScalar();
         }
+
+        /// <summary>
+        /// Returns the first column of the first row as part of the transaction, or null when the
+        /// query yields no rows; parameters are bound in order.
+        /// </summary>
+        public static object ExecuteScalar(OleDbTransaction tran, string cmdText, params OleDbParameter[] parameters)
+        {
+            OleDbCommand cmd = new OleDbCommand(cmdText, tran.Connection, tran);
+            cmd.Parameters.AddRange(parameters);
+            return cmd.ExecuteScalar();
+        }
     }
 }
